A response parameter whose value is a collection, such as a list of scopes, comes out in the URL-encoded body as the name of its .NET type, so the client receives something like `scope=System.String%5b%5d` instead of the scopes. Such a value should be written as its items separated by single spaces, the form OAuth2 uses for scope. Null or blank items should be left out, and a collection with nothing usable in it should be dropped like any other blank value. Strings, numbers and types that supply their own text must keep their present output.

Every value reaches the body through `pair.Value.ToString()`, once in the test that decides whether to skip the pair and once more in the `AppendFormat` call. That is fine for strings and numbers, but arrays and the usual generic collections do not override `ToString`, so they return their type name. That name is not blank, so the skip test lets it through and it is encoded as if it were real data. The client gets a well-formed pair with a meaningless value, which is worse than a missing one because nothing signals the mistake.

Take a `scope` parameter holding a string array with `read` and `write`. Today the text is `System.String[]` and the pair becomes `scope=System.String%5b%5d`. With the change the text is `read write`, and `HttpUtility.UrlEncode` turns the space into a plus, giving `scope=read+write`. An empty string array also yields `scope=System.String%5b%5d` today; afterwards its text is empty and the pair is skipped, which matches how a blank string is already treated.

I join with a space because OAuth2 defines scope as a space-delimited list, and scope is the parameter most likely to arrive as a collection. Repeating the key once per item would be the other obvious choice, but OAuth2 does not allow a response parameter to appear more than once. A comma would need every client to know a private convention. Asking callers to join beforehand would keep this class simpler, but the dictionary accepts any object, so the wrong output would remain just as easy to produce.

The delicate part is deciding what counts as a collection. Testing for `IEnumerable` alone is too broad: a type can be enumerable and still have a perfectly good `ToString`, and expanding it would change output that is correct now. So I only expand a value when it is enumerable and its text equals `GetType().ToString()`, which is what the inherited `ToString` returns. Anything that supplies its own text keeps it. Something that is not enumerable and has no text of its own still prints its type name, because there are no items to write in its place.

Strings need their own early return. A string is a sequence of characters, and although its text normally differs from its type name, the literal value `System.String` would match and be split into spaced letters. It is an absurd input, but returning strings first costs little and makes the rule easy to trust.

Within a collection I leave out null and blank items, so an array of `read`, null, a single space and `write` still gives `read write` with no doubled separators. Items are not expanded further: a list inside a list would still show the inner type name, and a dictionary used as a value would show its entries in their bracketed form. Neither has a sensible flat meaning here, so I prefer not to invent one. An item that itself contains a space cannot be told apart from two items, but scope tokens may not contain spaces anyway.

The text should be worked out once per pair and used for both the blank test and the output. A value may be a lazy sequence, and running it twice could repeat work or even give two different answers. I also split the skip test so that a blank key is rejected before the value is touched, which preserves the order the combined condition has today. The comment above that test speaks of the value's `ToString`, so it has to speak of the value's text instead.

A test should pin down the string array giving `scope=read+write`, a `List<string>` giving the same, an array with null and blank items, and an empty array leaving no pair behind while its neighbours keep their separators. It should also cover an enumerable type that overrides `ToString` and the string `System.String`, both of which must come through untouched, along with the existing example of `a`, `b` and `c` from the comment.

@@ -1,11 +1,13 @@
 /*
  * Writes OAuth2 response parameters into the message body as URL-encoded pairs. Write hands the
  * dictionary to ToQueryString and then drops the leading "?" that ToQueryString adds. Empty or
- * null parameters give an empty body.
+ * null parameters give an empty body. A collection value, such as a list of scopes, is written as
+ * its items separated by single spaces.
  */
 namespace Belnevo.Lib.OAuth2.Provider
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -44,9 +46,16 @@
             int writtenPairs = 0;
             foreach (KeyValuePair<string, object> pair in dictionary)
             {
-                // A pair is dropped if its key is blank or its value's ToString is blank. For
+                // A pair is dropped if its key is blank or its value's text is blank. For
                 // example, {a:"1", b:" ", c:"x y"} yields "?a=1&c=x+y".
-                if (pair.Key == null || pair.Value == null || string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value.ToString()))
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    continue;
+                }
+
+                // Worked out once per pair, since the value may be a lazy sequence.
+                var strValue = this.ToParameterText(pair.Value);
+                if (string.IsNullOrWhiteSpace(strValue))
                 {
                     continue;
                 }
@@ -62,11 +71,43 @@
                     builder.Append("&");
                 }
 
-                builder.AppendFormat("{0}={1}", HttpUtility.UrlEncode(pair.Key), HttpUtility.UrlEncode(pair.Value.ToString()));
+                builder.AppendFormat("{0}={1}", HttpUtility.UrlEncode(pair.Key), HttpUtility.UrlEncode(strValue));
                 writtenPairs++;
             }
 
             return builder.ToString();
         }
+
+        private string ToParameterText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A string is also a sequence of characters, so it must never reach the check below.
+            var strValue = value as string;
+            if (strValue != null)
+            {
+                return strValue;
+            }
+
+            strValue = value.ToString();
+
+            // Only a collection whose ToString merely names its type is expanded. A type that
+            // supplies its own text keeps it, even if it can be enumerated.
+            var items = value as IEnumerable;
+            if (items == null || strValue != value.GetType().ToString())
+            {
+                return strValue;
+            }
+
+            // OAuth2 separates list items, such as scopes, with a space.
+            var itemTexts = items.Cast<object>()
+                .Where(item => item != null)
+                .Select(item => item.ToString())
+                .Where(itemText => !string.IsNullOrWhiteSpace(itemText));
+            return string.Join(" ", itemTexts);
+        }
     }
 }
